The match label shown during a best-of series only goes up to "5TH MATCH". In a best of seven, the sixth and seventh matches lose their label and show the generic state text instead. Every match a series can actually reach should get its own numbered label, whatever the series length. The labels for the first five matches should stay exactly as they are today.

`GetCurrentStateText` switches on `GetCurrentStep()`, which is `m_PlayerSeries + m_EnemySeries`. It returns a hard-coded string for steps 0 to 4 and falls through to `base.GetCurrentStateText()` for anything else, or when `ModeValue` is 1. The table was written with best of five in mind. Nothing else in the mode caps the series at five: `m_SeriesWon` and `m_GamesToWin` both follow `ModeValue`. So a best of seven is set up correctly and then silently loses its label on the decisive matches.

Adding "6TH MATCH" through "9TH MATCH" to the switch would keep the same problem, only moved a few steps further. I would rather build the label from the match number with a small ordinal helper. It attaches ST, ND, RD or TH by the last digit, and uses TH for 11 to 13. For steps 0 to 4 it produces exactly the five strings the switch returns today.

The limit needs care, because the old fallback is visible behaviour. The old switch labels steps 0 to 4 for any mode value above 1, even when the series is already over. For example, a best of three decided 2–1 sits at step 3 and shows "4TH MATCH". A best of five decided 3–2 sits at step 5 and shows the base text. To keep both of those, labels stay available for steps 0 to 4. Beyond that they extend only up to the longest series possible, which is 2 × `m_GamesToWin` − 1 matches.

I take the larger of 5 and that count with `Mathf.Max`, which comes from the UnityEngine namespace the file already imports. Before `OnGameInit` runs, `m_GamesToWin` is 0, so the count is −1 and the limit stays at 5, the same as now. I also require the step to be non-negative. `OnLoadExtraTime` decrements `m_EnemySeries`, so in principle the step could drop below zero, and a label like "0TH MATCH" must not appear.

With `ModeValue` 7, `m_GamesToWin` is 4 and the limit is 7. At 3–2 the step is 5: today this shows the base text, and afterwards it shows "6TH MATCH". At 3–3 the step is 6 and gives "7TH MATCH". At 4–3 the step is 7, which is past the limit, so the series is over and the base text is shown as before. With `ModeValue` 5 the limit is 5, so steps 0 to 4 give the same strings and step 5 still falls back; nothing changes there. A test should pin down several cases:
- steps 0 to 4 produce the same strings for mode values 3, 5 and 7;
- steps 5 and 6 in a best of seven produce "6TH MATCH" and "7TH MATCH";
- step 7 in a best of seven falls back to the base text;
- `ModeValue` 1 always falls back;
- the helper produces 11TH, 12TH, 13TH, 21ST and 22ND.

The helper is private and static, so callers see no new API. The only visible difference is the label on matches six and later.

@@ -37,22 +37,16 @@
 
     public override string GetCurrentStateText()
     {
-        // Labels exist only for steps 0 to 4. A mode value of 1, or any other step, falls back to
-        // the base text.
+        // Steps 0 to 4 are always labelled, and longer series label every match they can reach
+        // (2 × games to win − 1, e.g. 7 in a best of seven). A mode value of 1, or any other
+        // step, falls back to the base text.
         if (m_GameModeManager.ModeValue > 1)
         {
-            switch (GetCurrentStep())
+            int step = GetCurrentStep();
+            int labelledSteps = Mathf.Max(5, (2 * m_GamesToWin) - 1);
+            if (step >= 0 && step < labelledSteps)
             {
-                case 0:
-                    return "1ST MATCH";
-                case 1:
-                    return "2ND MATCH";
-                case 2:
-                    return "3RD MATCH";
-                case 3:
-                    return "4TH MATCH";
-                case 4:
-                    return "5TH MATCH";
+                return GetOrdinalText(step + 1) + " MATCH";
             }
         }
 
@@ -140,6 +134,28 @@
         return m_LastResult;
     }
 
+    private static string GetOrdinalText(int _Number)
+    {
+        // 11, 12 and 13 take TH despite their last digit.
+        int lastTwo = _Number % 100;
+        if (lastTwo >= 11 && lastTwo <= 13)
+        {
+            return _Number + "TH";
+        }
+
+        switch (_Number % 10)
+        {
+            case 1:
+                return _Number + "ST";
+            case 2:
+                return _Number + "ND";
+            case 3:
+                return _Number + "RD";
+            default:
+                return _Number + "TH";
+        }
+    }
+
     public override void GetGameProgress(out int _ScoreA, out int _ScoreB)
     {
         // Series wins are added on top of the current match score.
